GarvilixDrawBase is meant to be the common base for chart drawing, but it only stores layout state. The title, axis and plot areas are never worked out and cannot be read from outside, and nothing turns a value range into pixel positions. Each view would have to repeat that arithmetic.

Given a total area and a maximum and minimum, the class should provide the three areas, the row height, the grid line positions, the value per row and the vertical position of any value. RecalUnitMaxValue with an explicit count should also use that count, which it ignores today.

The class declares TitleRect, LeftMarginRect and m_rectDraw as private fields with no initialiser, and the comment on LeftMarginRect even says that it is not used. Next to them sit m_nLeftMargin, which is 60, and m_nVertCellHeight, whose comment describes it as pixels per unit on the y axis. These members describe a chart layout, but nothing around them connects the margin to the rectangles or the rectangles to the row height. The base class has the vocabulary of a layout without the calculation.

That matters because of how the class is used. The views hold GarvilixDrawBase objects as members, and the index container builds them directly with type 1 and type 2. Code that holds an instance cannot reach a private rectangle, and even a derived class could not. Making the fields protected would therefore help only subclasses. I turn the three rectangles into properties with a public getter and a private setter, under their existing names. Anyone can read the areas, but only the class assigns them, so the three always come from the same calculation.

SetDrawRect takes the whole area and splits it. The title is a strip across the full width at the top, the axis area is a column of width m_nLeftMargin below the title, and the plot gets the rest. The title needs a height, so I add m_nTitleHeight with a default of 20, as a public field in the same style as m_nLeftMargin. Both are limited with Math.Min to the size of the incoming area. Without that limit, an area narrower than 60 would give the plot a negative width, and the Rect constructor throws on a negative size. With it, a tiny area during the first layout pass simply yields an empty plot.

Take an area at (0, 0) with width 460 and height 220. The present lines have no way to accept it, and all three rectangles stay at their default of zero. With the new code the title is 460 by 20 at the origin, the axis column is 60 by 200 starting at y 20, and the plot is 400 by 200 starting at (60, 20). With four rows, m_nVertCellHeight becomes 50 and m_pPointPos holds 20, 70, 120, 170 and 220.

I use m_pPointPos for the grid lines because its comment already says that it stores positions along the y axis. It gets one more entry than there are rows, so that the top and bottom borders are included. Each entry is rounded from the plot top plus the index times the unrounded row height. Adding up a rounded height instead would let the error grow down the chart and leave the last line away from the bottom edge. I make the comment say exactly what the array contains.

The value side goes into SetValueRange, which stores the maximum and minimum and derives m_fUnitValue from their difference. I considered extending RecalUnitMaxValue for this, but that method divides the maximum alone, which amounts to an axis starting at zero. Changing that would alter results for existing callers, and a price chart between 10 and 12 needs the difference. With four rows, that range gives 0.5 per row, whereas dividing the maximum alone gives 3.

GetYByValue then maps a value linearly, with the maximum at the top of the plot and the minimum at the bottom. In the example above, 11 lands at y 120 and 10.5 at y 170, which are exactly two of the grid lines. A flat series has a range of zero, and dividing by it would produce NaN or infinity, so the method returns the middle of the plot whenever the range is not positive. Values outside the range are deliberately not clamped. They fall outside the plot, and the drawing code can decide whether to clip them.

The grid depends on both the area and the row count, so both setters call RecalVertCell. The order in which a view supplies area and range therefore does not matter, and a changed row count is picked up by the next call to either one. SetDrawRect does not touch m_fUnitValue, so a resize does not overwrite a unit value that came from RecalUnitMaxValue. If the row count is not positive, the row height, grid positions and unit value are left as they are. A view that has not chosen a row count can therefore still see m_pPointPos as null.

The overload of RecalUnitMaxValue that takes nNum belongs to the same vertical scale and is wrong today, because it divides by m_nVertCellNum. For a maximum of 100 and nNum 5, with m_nVertCellNum at 4, it sets m_fUnitValue to 25 instead of 20. If m_nVertCellNum is still 0, the floating-point division gives infinity. Dividing by nNum gives 20 in both cases. The return value is still lMaxValue. Callers that pass a count different from m_nVertCellNum will see a different m_fUnitValue, which is the intended correction.

A test should pin down the three rectangles and five grid positions from the example, and the same grid when the range is set before the area. It should also cover an area smaller than the margins, the y positions of the maximum, the minimum and a middle value, and a flat range. For the overload, one case with m_nVertCellNum at 0 and one with a differing count are enough. The constructor that takes techType is not involved and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Foundation;
 using ALNOVIK.Garvilix.Common.Container;
 using ALNOVIK.Garvilix.Common.InterFace;
@@ -12,9 +13,10 @@
     /// </summary>
     public class GarvilixDrawBase
     {
-        Rect TitleRect;         //键显示Rect
-        Rect LeftMarginRect;    //左侧坐标显示，用不到
-        Rect m_rectDraw;      //实际绘图Rect
+        public Rect TitleRect { get; private set; }         //键显示Rect
+        public Rect LeftMarginRect { get; private set; }    //左侧坐标显示Rect
+        public Rect m_rectDraw { get; private set; }      //实际绘图Rect
+        public double m_nTitleHeight = 20;
         public double m_nLeftMargin = 60;
         public double m_fUnitValue;    //单位数量， 
         public double m_nVertCellHeight; //单位y轴的象素数量
@@ -30,7 +32,7 @@
         /// </summary>
         public double m_lMinValue;
         /// <summary>
-        /// 保存轴y坐标数据位置
+        /// 保存y轴各网格线的y坐标（从上到下，共m_nVertCellNum + 1个）
         /// </summary>
         public int[] m_pPointPos;
         public int m_nHoriCellNum;
@@ -57,6 +59,33 @@
             CTechMasterObj techObj = new CTechMasterObj(techType);
         }
 
+        /// <summary>
+        /// 设置整个区域，并划分为标题、左侧坐标、实际绘图三部分
+        /// </summary>
+        public void SetDrawRect(Rect rect)
+        {
+            double fTitle = Math.Min(m_nTitleHeight, rect.Height);
+            double fLeft = Math.Min(m_nLeftMargin, rect.Width);
+            double fHeight = rect.Height - fTitle;
+            TitleRect = new Rect(rect.X, rect.Y, rect.Width, fTitle);
+            LeftMarginRect = new Rect(rect.X, rect.Y + fTitle, fLeft, fHeight);
+            m_rectDraw = new Rect(rect.X + fLeft, rect.Y + fTitle, rect.Width - fLeft, fHeight);
+            RecalVertCell();
+        }
+
+        /// <summary>
+        /// 数值转换为y坐标，最大值在顶部；最大最小值相同时居中
+        /// </summary>
+        public double GetYByValue(double fValue)
+        {
+            double fRange = m_lMaxValue - m_lMinValue;
+            if (fRange <= 0)
+            {
+                return m_rectDraw.Y + m_rectDraw.Height / 2;
+            }
+            return m_rectDraw.Y + (m_lMaxValue - fValue) / fRange * m_rectDraw.Height;
+        }
+
 
         /// <summary>
         /// 再次计算图像属性
@@ -77,7 +106,7 @@
         /// 再次计算图像属性
         /// </summary>
         /// <param name="lMaxValue"></param>
-        /// <param name="nNum"></param>
+        /// <param name="nNum">y轴方向单元数，单位数量按此值计算</param>
         /// <returns></returns>
         public double RecalUnitMaxValue(double lMaxValue, int nNum)
         {
@@ -86,10 +115,42 @@
                 return lMaxValue;
             }
 
-            m_fUnitValue = (double)lMaxValue / this.m_nVertCellNum;
+            m_fUnitValue = (double)lMaxValue / nNum;
 
             return lMaxValue;
         }
 
+        /// <summary>
+        /// 设置最大最小值，并计算单位数量和网格线位置
+        /// </summary>
+        public void SetValueRange(double lMaxValue, double lMinValue)
+        {
+            m_lMaxValue = lMaxValue;
+            m_lMinValue = lMinValue;
+            if (this.m_nVertCellNum > 0)
+            {
+                m_fUnitValue = (lMaxValue - lMinValue) / this.m_nVertCellNum;
+            }
+            RecalVertCell();
+        }
+
+        /// <summary>
+        /// 按绘图区域和单元数计算单元高度及网格线位置
+        /// </summary>
+        private void RecalVertCell()
+        {
+            if (this.m_nVertCellNum <= 0)
+            {
+                return;
+            }
+
+            m_nVertCellHeight = m_rectDraw.Height / this.m_nVertCellNum;
+            m_pPointPos = new int[this.m_nVertCellNum + 1];
+            for (int i = 0; i < m_pPointPos.Length; i++)
+            {
+                m_pPointPos[i] = (int)Math.Round(m_rectDraw.Y + i * m_nVertCellHeight);
+            }
+        }
+
     }
 }
